PremiseResult mixes everything about where a premise is (city, district, ward, address, coordinates, map link) into one long flat list with its status, agency, score and creator. The location data should stand as its own described unit, so the result is easier to read and extend. Callers must keep reading and setting the same flat properties with the same defaults; only their position in serialized output may shift.

PremiseResult declares its location as ten loose properties wedged between AgencyName and TotalScore: three id and name pairs for city, district and ward, then AddressDetail, Latitude, Longitude and GoogleMapUrl. Nothing in the class says that these ten belong together, or that three of them may be null while the names and the address start empty. Whoever adds a location field has to work out by eye where the group begins and ends, in a class that also carries identity, scoring, authorship and the nested collections.

I want the group to have a name without changing how it is used. The obvious move is a nested location object, but that turns result.CityId into a deeper path and changes the serialized shape. A shared id and name pair type for city, district and ward has the same defect. PremiseService creates a PremiseResult and assigns CityId, DistrictName, Latitude and the others directly on it, so the flat names have to survive. An abstract base class does that: PremiseResult derives from PremiseLocationResultBase, which itself derives from BaseResult, and so the result is still a BaseResult. I make the base abstract because a location without its premise is not a result anyone should return.

Two inputs show that the values hold. A bare new PremiseResult() gives CityId 0, CityName "", AddressDetail "" and Latitude null today; the declarations move with their types and initializers unchanged, so it gives the same afterwards. Assigning CityId = 3 and Latitude = 16.05 and reading them back gives 3 and 16.05 both ways, only now through inherited members. The object initializer and property assignment syntax both work on inherited setters, so calling code needs no change.

The one thing that can differ is order. System.Text.Json writes a type's own properties before inherited ones, so if that is the serializer in use, the location fields probably land after Medias instead of before TotalScore. Names, values and nesting stay the same, and JSON consumers should not depend on member order, so I accept this and do not pin positions with attributes. Code that reflects over PremiseResult asking only for declared members would miss the ten properties; I think that is unlikely for a plain result class, but it is worth a quick search.

A test should pin the contract that matters here: a fresh PremiseResult has empty location names and address, zero ids, and null coordinates and map URL, and its serialized form has CityId, WardName, GoogleMapUrl and the rest at the top level with no location wrapper. It should compare by property name and not by raw text, since order is the part I leave free. I keep the agency pair in PremiseResult, because it says who handles the premise and not where it is.

@@ -11,23 +11,13 @@
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Results.Premises
 {
-    public class PremiseResult : BaseResult
+    public class PremiseResult : PremiseLocationResultBase
     {
         public int Id { get; set; }
         public string Code { get; set; } = string.Empty;
         public PremiseStatus Status { get; set; }
         public int AgencyId { get; set; }
         public string AgencyName { get; set; } = string.Empty;
-        public int CityId { get; set; }
-        public string CityName { get; set; } = string.Empty;
-        public int DistrictId { get; set; }
-        public string DistrictName { get; set; } = string.Empty;
-        public int WardId { get; set; }
-        public string WardName { get; set; } = string.Empty;
-        public string AddressDetail { get; set; } = string.Empty;
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
-        public string? GoogleMapUrl { get; set; }
         /// <summary>
         /// Stored as given; nothing here sums Scores to produce or check it.
         /// </summary>
@@ -39,6 +29,24 @@
         public List<PremiseContactDetail> Contacts { get; set; } = new();
         public List<PremiseScoreDetail> Scores { get; set; } = new();
         public List<PremiseMediaDetail> Medias { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Where a premise is. Kept as a base class so that these properties stay flat on the result;
+    /// the names and address default to empty, the coordinates and map URL to null.
+    /// </summary>
+    public abstract class PremiseLocationResultBase : BaseResult
+    {
+        public int CityId { get; set; }
+        public string CityName { get; set; } = string.Empty;
+        public int DistrictId { get; set; }
+        public string DistrictName { get; set; } = string.Empty;
+        public int WardId { get; set; }
+        public string WardName { get; set; } = string.Empty;
+        public string AddressDetail { get; set; } = string.Empty;
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        public string? GoogleMapUrl { get; set; }
     }
 
     /// <summary>
